Captures cannot be given a known background. The aspect capture clears only depth, so wherever the camera draws nothing the picture holds undefined colour. The blur and UI captures take whatever clearing their camera happens to be set up with. That makes it hard to produce icons or thumbnails that sit cleanly on a transparent or plain backdrop. Let a caller optionally choose the background colour, including a transparent one, for any of the three captures. The camera must get its own clear settings back afterwards, and captures that name no background must behave exactly as they do now.

The weak spot shows most clearly in the aspect capture. It sets the camera to `CameraClearFlags.Depth` before calling `DoCapture`, and its own comment says the colour buffer stays uncleared for that render. `DoCapture` in turn calls `DiscardContents(true, true)` on its render target, which tells the driver that the old contents need not be kept. Nothing then writes a defined colour to the pixels the camera does not draw, and `ReadPixels` copies them into the result anyway.

The other two entry points do not touch the clear flags in the lines I am working on, so they inherit the camera's setup. A world camera probably clears to a skybox, which ends up behind the subject. A UI camera is quite likely depth-only, since it normally draws over another camera, and then it has the same undefined pixels as the aspect capture. In none of the three can the caller say what should be behind the subject, although a thumbnail or icon usually needs exactly that.

The override belongs in `DoCapture`, because all three captures go through it and it owns the call to `Render`. When a background is given, it remembers the camera's `clearFlags` and `backgroundColor`, switches to `SolidColor` with the requested colour, renders, and puts both back straight away. `SolidColor` clears depth along with colour, so nothing that relied on the depth clear is lost. Restoring before `ReadPixels` is safe, since by then the picture is already in the render target and the camera no longer matters.

A tempting alternative is `GL.Clear` on the target just after it becomes active. That would fix the depth-only aspect capture, because the camera would leave the cleared colour alone. It would fail for a camera set to a skybox or to its own solid colour, as the camera's clear would wipe mine at the start of the render. Setting the flags on the camera gives one behaviour for every camera, so I prefer it even though it means saving and restoring two properties.

I also considered a public field beside `m_BlurEffect`. This component is a shared singleton, so a colour set for one icon would leak into the next unrelated capture unless every caller remembered to reset it. A parameter keeps the choice with the call that needs it. I make it a nullable `Color` that defaults to null, because no ordinary colour can stand for "not specified": `Color.clear` is the very value an icon capture is most likely to want.

Adding it as a trailing optional parameter keeps the existing calls compiling. A call such as `CaptureScreenshot(camera, 64, null, true)` still binds to the blur form, since null cannot become the `float` aspect. `CaptureScreenshot(camera, 32, 2f)` can only be the aspect form, because the blur form needs four arguments. The UI call with camera, panel, size and texture is equally unaffected. Inside `DoCapture` the parameter is required, so no entry point can forget to pass it on.

Take `CaptureScreenshot(camera, 32, 2f)` with a camera that draws only a small object in the middle. Under the present lines the flags are `Depth`, and the pixels around the object have no defined value. With `Color.clear` as a fourth argument, the flags during the render are `SolidColor`, and every pixel around the object comes out as red 0, green 0, blue 0, alpha 0. Without the fourth argument the background is null, neither camera property is written in `DoCapture`, and the result is what it is today.

Now take the blur capture on a camera whose flags are `Skybox` and whose background colour is black. Today the sky fills the empty area. With `Color.white` passed as the background, the empty area is cleared to white and the blur then works on that image, so soft edges fade into white instead of sky. Afterwards the camera reads `Skybox` and black again. With a transparent background, whether alpha survives the blur depends on the effect's shader, which still has to be checked.

The aspect capture ends up with two layers of saving, and the order works out. It stores the original flags and sets `Depth`; `DoCapture` stores that `Depth`, overrides it, and restores it; then the outer method restores the original flags. The background colour is saved and restored only in `DoCapture`. The comment there claims the colour buffer is always left uncleared, which stops being true once a background is passed, so it has to be reworded.

Alpha needs a word in the documentation. A transparent background only reaches the caller if the texture being read into has an alpha channel, and a reused texture keeps its own format. Converting or replacing such a texture would break the promise that the caller gets its own texture back, so I state the requirement and leave the texture alone. Translucent materials may also write alpha in their own way, which a background clear cannot control.

A test should point a camera at nothing, pass a distinctive colour such as opaque blue, and expect that colour in every pixel from each entry point, with blur off for the first. It should also check that `clearFlags` and `backgroundColor` afterwards equal their earlier values, particularly for the aspect capture with its nested restore. A second case should use a solid-colour camera with no background argument and expect the camera's own colour from the blur and UI captures, which pins down the default.

@@ -12,17 +12,28 @@
 {
     public BlurOptimized m_BlurEffect;
 
-    public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur)
+    /// <summary>
+    /// Captures the camera, optionally blurred. If lBackground is given, the picture is cleared to
+    /// that colour instead of using the camera's own clear settings. A supplied lTexture needs an
+    /// alpha channel to keep the alpha of a transparent background.
+    /// </summary>
+    public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur,
+        Color? lBackground = null)
     {
         // Blur is on only for this render and is left disabled afterwards, whatever its state
         // before the call.
         m_BlurEffect.enabled = lBlur;
-        lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+        lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lBackground);
         m_BlurEffect.enabled = false;
         return lTexture;
     }
 
-    public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect)
+    /// <summary>
+    /// Captures the camera with another aspect. Without lBackground only depth is cleared, so
+    /// pixels the camera does not draw have no defined colour; with it they get that colour.
+    /// </summary>
+    public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect,
+        Color? lBackground = null)
     {
         m_BlurEffect.enabled = false;
         float lOriginalAspect = lCamera.aspect;
@@ -31,17 +42,23 @@
         // ResetProjectionMatrix makes the camera rebuild its projection from the new aspect; the
         // same call after restoring rebuilds it from the restored aspect.
         lCamera.ResetProjectionMatrix();
-        // Depth-only clearing leaves the colour buffer uncleared for this render; the original
-        // flags are put back afterwards.
+        // Depth-only clearing leaves the colour buffer uncleared for this render, unless a
+        // background is passed, in which case DoCapture overrides these flags while it renders.
+        // The original flags are put back afterwards.
         lCamera.clearFlags = CameraClearFlags.Depth;
-        Texture2D lTexture = DoCapture(lCamera, null, lSize, lSize);
+        Texture2D lTexture = DoCapture(lCamera, null, lSize, lSize, lBackground);
         lCamera.aspect = lOriginalAspect;
         lCamera.clearFlags = lFlags;
         lCamera.ResetProjectionMatrix();
         return lTexture;
     }
 
-    public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture)
+    /// <summary>
+    /// Captures a UI panel, which is activated for the render. If lBackground is given, the area
+    /// around the panel is cleared to that colour instead of using the camera's own clear settings.
+    /// </summary>
+    public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture,
+        Color? lBackground = null)
     {
         lPanel.gameObject.SetActive(true);
 
@@ -51,7 +68,7 @@
         lPanel.BroadcastMessage("Update");
         lPanel.BroadcastMessage("LateUpdate");
 
-        lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+        lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lBackground);
         // The panel is always left inactive, even if it was active before the call.
         lPanel.gameObject.SetActive(false);
 
@@ -62,8 +79,11 @@
     /// The camera object is activated for the render and returned to its previous active state.
     /// ReadPixels copies from RenderTexture.active, which is why the temporary target is made
     /// active and the previous one is restored only after the copy.
+    /// If lBackground has a value, the camera clears to that colour for this render only; otherwise
+    /// its clear flags and background colour are not touched here.
     /// </summary>
-    private Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight)
+    private Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight,
+        Color? lBackground)
     {
         GameObject lObject = lCamera.gameObject;
         bool lActive = lObject.activeSelf;
@@ -84,9 +104,25 @@
         lRT.DiscardContents(true, true);
         RenderTexture lOld = RenderTexture.active;
 
+        CameraClearFlags lOriginalFlags = lCamera.clearFlags;
+        Color lOriginalBackground = lCamera.backgroundColor;
+        if (lBackground.HasValue)
+        {
+            // Set on the camera rather than cleared by hand, because a camera with skybox or solid
+            // colour flags would clear over it. SolidColor clears depth as well.
+            lCamera.clearFlags = CameraClearFlags.SolidColor;
+            lCamera.backgroundColor = lBackground.Value;
+        }
+
         lCamera.targetTexture = lRT;
         RenderTexture.active = lRT;
         lCamera.Render();
+
+        if (lBackground.HasValue)
+        {
+            lCamera.clearFlags = lOriginalFlags;
+            lCamera.backgroundColor = lOriginalBackground;
+        }
 
         lTexture.ReadPixels(new Rect(0, 0, lWidth, lHeight), 0, 0, false);
         lTexture.Apply();
